The INDIGO camera driver is harder to follow than it needs to be. `Expose` prepares the camera, takes the image and hands it on for decoding in one long body, and `ReadRaw` mixes the checks on the image, the pixel copying and the sensor details. Lookups in CCD_INFO are spelled out again and again, and the abort switch is written by hand beside the existing switch helper. Please tidy this so each step can be read by itself and each repeated lookup is stated once. Images, camera settings, error messages and the order of requests to the server must stay exactly as they are.

The weakness here is one of shape, not of results. `Expose` opens by setting CCD_FRAME_TYPE and the gain, goes on to wait for three properties to settle, and ends by downloading the BLOB and passing it to `ReadRaw`. Those are separate steps with separate inputs: frame type and gain matter only at the start, the exposure time only while the image is being taken, and the gain once more for the finished frame. Reading any one of them means holding the whole body in mind.

`ReadRaw` has the same trouble. After the signature check it works out the pixel size and the dimensions, rejects a truncated buffer, defines a row-copying delegate, runs it in parallel or in sequence, looks up the bit depth, and fills in the frame. The decision between 8 and 16 bits is held twice, as `sixteenBit` and as `bytesPerPixel`, and the copy loop uses both. Nothing is wrong with the arithmetic, but the two variables say the same thing.

The repeated lookups are the third part. `ApplyCameraSettings` asks for the WIDTH and HEIGHT items of CCD_INFO to test them for null and then asks for both again to read their values. `ReadRaw` goes to CCD_INFO three more times, for BITS_PER_PIXEL, PIXEL_WIDTH and PIXEL_HEIGHT, each time with its own treatment of a missing item. All five want the same thing: the number the camera reports about its sensor, or nothing.

So I give that question one home, a private `SensorInfo` that returns a nullable double. It keeps absence visible, which matters because the callers react differently to it: the full-sensor branch skips the frame, the bit depth falls back to the stored size, and the pixel size becomes zero. Returning zero for a missing item would be shorter but would make a missing WIDTH look like a real one and send a zero-sized frame, so null is the right signal.

With that in place the full-sensor branch can test and bind both values in a single condition, using the same kind of type pattern that the subframe branch already uses. If either dimension is missing the condition fails and CCD_FRAME keeps its last value, exactly as the comment in that branch promises. A sensor reporting 1280 by 960 leads to `SetFrame(0, 0, 1280, 960)` under both forms; one reporting only a width leads to no call under both.

The switch helpers need more care. `SetSwitch` does nothing when the item is already on, while `AbortExposure` writes the item whenever it exists, whatever its current value. Simply routing the abort through `SetSwitch` looks tempting and would be a behaviour change: if the server still reported the abort item as on, the request would be dropped. I therefore separate the unconditional write into `PressSwitch` and let `SetSwitch` call it only when the item's value is false. The abort then uses `PressSwitch` directly.

Three states cover both helpers. For an absent item, `Switch(property, item)?.Value == false` compares null with false and is false, so nothing is sent, as today. For an item that is off, the comparison holds and one write goes out. For an item that is on, `SetSwitch` sends nothing and `PressSwitch` still sends one write. The cost is one extra lookup of the item when `SetSwitch` really writes, which is negligible next to a request to a server.

For `Expose` I put the setup in `SetUpExposure` and the taking of the image, including its download, in `TakeRawImage`. The override then reads as three lines: set up, take, decode. I considered having the second method return only the address of the BLOB and leaving the download in `Expose`, but the address is of no use to anything else, and keeping the download beside the wait that yields it means the caller receives the bytes it actually needs. The cancellation token goes to both methods, so the settling waits and the download remain cancellable.

Order is the thing to protect there. The frame type must go out before the gain, and the waits on CCD_BIN, CCD_FRAME and CCD_MODE must come before the exposure starts. Calling the two methods one after the other preserves that sequence, and the comment about fetching synchronously stays true, since the new method still runs within `Expose`. The gain passed to `ReadRaw` is also still the caller's argument, which serves as the fallback when the camera has no CCD_GAIN item.

In the decoder, `bytesPerPixel` alone can carry the choice: 2 for RAW2 and 1 otherwise, where the signature check has already left only RAW1 as the alternative. The size check keeps its formula. The row copy moves to `ReadPixels`, which advances a source index by `bytesPerPixel` instead of computing a separate offset expression for each depth. Both indices are local to the row delegate, so rows still share no mutable position when they run in parallel.

Take a 640 by 480 RAW2 image and the pixel at column 3 of row 1. Today the row offset is 12 + 1 * 640 * 2 = 1292, and the pixel comes from bytes 1298 and 1299, low byte first. With bytes 0x34 and 0x12 the value is 0x1234, or 4660, stored at index 643. In `ReadPixels` the row starts at target 640 and source 1292, three steps of two reach 1298, and the same two bytes give 4660 at index 643. For RAW1 the row starts at 652 and the pixel is byte 655 in both forms.

Bit depth deserves its own small method because its rule has a fallback. A RAW2 image from a camera reporting 12 bits gives 12, and a report of 0, or no report, gives 16. A RAW1 image from that same 12-bit camera gives 8, because 12 exceeds what one byte can hold. `BitDepth` takes the stored size and applies the same two bounds, above zero and no greater than the stored size. Pixel size is simpler: a reported 3.75 at binning 2 gives 7.5, and a missing item gives 0, for width and height alike.

Callers should notice nothing. The tests construct the camera with multi-core copying off and a 10000 ms margin, and call `SetFrame(64, 32, 320, 240)` directly, so the constructor and that method keep their signatures. All the new methods are private. I also leave the lookup helpers for numbers and switches as two separate methods: folding them into a generic one would probably need constraints on the INDIGO model types, which is more machinery than two short methods justify.

What tests should pin down is the equivalence at the edges. A RAW1 and a RAW2 image with distinct values in every pixel should decode identically with multi-core copying on and off, which would catch a slip in the source index. A bit depth above the stored size should fall back to it, a missing HEIGHT should leave CCD_FRAME untouched, and an abort should be sent even when its item already reads as on. That last case is the one a later cleanup is most likely to break, so the comment on `PressSwitch` says it outright.

@@ -82,11 +82,25 @@
             return device.GetProperty<SwitchProperty>(property)?.Items.Cast<SwitchItem>().FirstOrDefault(i => i.Name == item);
         }
 
+        /// <summary>What the camera reports about its sensor (CCD_INFO); null when the property or item is missing.</summary>
+        private double? SensorInfo(string item)
+        {
+            return Number("CCD_INFO", item)?.Value;
+        }
+
         /// <summary>Switches the item on unless it already is; a property or item the camera lacks is left alone.</summary>
         private void SetSwitch(string property, string item)
         {
-            SwitchItem current = Switch(property, item);
-            if (current != null && !current.Value)
+            if (Switch(property, item)?.Value == false)
+            {
+                PressSwitch(property, item);
+            }
+        }
+
+        /// <summary>Sends the item as on even when it already is; a property or item the camera lacks is left alone.</summary>
+        private void PressSwitch(string property, string item)
+        {
+            if (Switch(property, item) != null)
             {
                 device.GetProperty<SwitchProperty>(property).SetSingleValue(item, true);
             }
@@ -112,11 +126,11 @@
                 // the subframe is given in pixels of the (binned) image, CCD_FRAME in sensor pixels
                 SetFrame(window.X * binning, window.Y * binning, window.Width * binning, window.Height * binning);
             }
-            else if (Number("CCD_INFO", "WIDTH") != null && Number("CCD_INFO", "HEIGHT") != null)
+            else if (SensorInfo("WIDTH") is double width && SensorInfo("HEIGHT") is double height)
             {
                 // Without a subframe the whole sensor from CCD_INFO is read; if either dimension
                 // is missing, CCD_FRAME keeps its last value.
-                SetFrame(0, 0, Number("CCD_INFO", "WIDTH").Value, Number("CCD_INFO", "HEIGHT").Value);
+                SetFrame(0, 0, width, height);
             }
         }
 
@@ -131,7 +145,14 @@
 
         protected override Frame Expose(double exposureSeconds, int? gain, bool isDark, CancellationToken cancellationToken)
         {
-            // Frame type and gain are set before each exposure.
+            SetUpExposure(gain, isDark, cancellationToken);
+            byte[] raw = TakeRawImage(exposureSeconds, cancellationToken);
+            return ReadRaw(raw, gain);
+        }
+
+        /// <summary>Sets the frame type and gain, which is done before each exposure, and lets the camera settle.</summary>
+        private void SetUpExposure(int? gain, bool isDark, CancellationToken cancellationToken)
+        {
             SetSwitch("CCD_FRAME_TYPE", isDark ? "DARK" : "LIGHT");
             if (gain.HasValue)
             {
@@ -142,6 +163,11 @@
             WaitWhileBusy("CCD_BIN", cancellationToken);
             WaitWhileBusy("CCD_FRAME", cancellationToken);
             WaitWhileBusy("CCD_MODE", cancellationToken);
+        }
+
+        /// <summary>Starts the exposure, waits for its image and downloads it, still in the INDIGO RAW format.</summary>
+        private byte[] TakeRawImage(double exposureSeconds, CancellationToken cancellationToken)
+        {
 
             // RunContinuationsAsynchronously keeps continuations off the thread that raises
             // PropertyUpdated. The TrySet calls let the first outcome win and ignore later
@@ -192,8 +218,7 @@
 
             // The BLOB is fetched synchronously because Expose already runs on a worker thread;
             // the token cancels the download too.
-            byte[] raw = device.ParentServer.FetchBlob(url, cancellationToken).GetAwaiter().GetResult();
-            return ReadRaw(raw, gain);
+            return device.ParentServer.FetchBlob(url, cancellationToken).GetAwaiter().GetResult();
         }
 
         /// <summary>Waits until the server has taken a change of the property (its state is no longer Busy).</summary>
@@ -220,41 +245,58 @@
             }
             // RAW2 means 16-bit and RAW1 means 8-bit. BitConverter reads width and height in the
             // machine's byte order.
-            bool sixteenBit = signature == "RAW2";
+            int bytesPerPixel = signature == "RAW2" ? 2 : 1;
             int width = BitConverter.ToInt32(raw, 4);
             int height = BitConverter.ToInt32(raw, 8);
-            int bytesPerPixel = sixteenBit ? 2 : 1;
             // A 640 × 480 RAW2 image needs 12 + 614400 = 614412 bytes.
             if (raw.Length < RawHeaderLength + width * height * bytesPerPixel)
             {
                 throw new ApplicationException($"The INDIGO camera '{device.Name}' sent a truncated image");
             }
 
+            return new Frame
+            {
+                Pixels = ReadPixels(raw, width, height, bytesPerPixel),
+                Width = width,
+                Height = height,
+                BitsPerPixel = BitDepth(8 * bytesPerPixel),
+                PixelWidth = BinnedPixelSize("PIXEL_WIDTH"),
+                PixelHeight = BinnedPixelSize("PIXEL_HEIGHT"),
+                SensorType = CameraSensorType.Monochrome,
+                Gain = Number("CCD_GAIN", "GAIN")?.Value ?? gain
+            };
+        }
+
+        /// <summary>Reads the pixels that follow the header, row by row; 16-bit pixels have the low byte first.</summary>
+        private int[] ReadPixels(byte[] raw, int width, int height, int bytesPerPixel)
+        {
             var pixels = new int[width * height];
             Action<int> copyRow = y =>
             {
-                int offset = RawHeaderLength + y * width * bytesPerPixel;
-                for (int x = 0; x < width; x++)
-                    pixels[y * width + x] = sixteenBit ? raw[offset + 2 * x] | raw[offset + 2 * x + 1] << 8 : raw[offset + x];
+                // Both positions are local to the row, so rows can be copied in parallel.
+                int target = y * width;
+                int source = RawHeaderLength + target * bytesPerPixel;
+                for (int x = 0; x < width; x++, source += bytesPerPixel)
+                    pixels[target + x] = bytesPerPixel == 2 ? raw[source] | raw[source + 1] << 8 : raw[source];
             };
             if (useMultiCore)
                 Parallel.For(0, height, copyRow);
             else
                 for (int y = 0; y < height; y++)
                     copyRow(y);
-
-            NumberItem bits = Number("CCD_INFO", "BITS_PER_PIXEL");
-            return new Frame
-            {
-                Pixels = pixels,
-                Width = width,
-                Height = height,
-                BitsPerPixel = bits != null && bits.Value > 0 && bits.Value <= 8 * bytesPerPixel ? (int)bits.Value : 8 * bytesPerPixel,
-                PixelWidth = (float)((Number("CCD_INFO", "PIXEL_WIDTH")?.Value ?? 0) * binning),
-                PixelHeight = (float)((Number("CCD_INFO", "PIXEL_HEIGHT")?.Value ?? 0) * binning),
-                SensorType = CameraSensorType.Monochrome,
-                Gain = Number("CCD_GAIN", "GAIN")?.Value ?? gain
-            };
+            return pixels;
+        }
+
+        /// <summary>The bit depth the camera reports, or the stored one when it reports none that fits.</summary>
+        private int BitDepth(int storedBits)
+        {
+            return SensorInfo("BITS_PER_PIXEL") is double bits && bits > 0 && bits <= storedBits ? (int)bits : storedBits;
+        }
+
+        /// <summary>The size of an image pixel: the sensor's pixel size times the binning, 0 when the camera does not report it.</summary>
+        private float BinnedPixelSize(string item)
+        {
+            return (float)((SensorInfo(item) ?? 0) * binning);
         }
 
         public override Task SetCooler(bool enabled, int targetTemperature)
@@ -285,10 +327,7 @@
         public override Task AbortExposure()
         {
             // Cameras without the abort item are left to finish the exposure.
-            if (Switch("CCD_ABORT_EXPOSURE", "ABORT_EXPOSURE") != null)
-            {
-                device.GetProperty<SwitchProperty>("CCD_ABORT_EXPOSURE").SetSingleValue("ABORT_EXPOSURE", true);
-            }
+            PressSwitch("CCD_ABORT_EXPOSURE", "ABORT_EXPOSURE");
             return Task.CompletedTask;
         }
 
